Views that show open sessions have no way to be told when the set of tracked sessions changes. The opened connection manager can only be asked for its current state, so a list of sessions goes stale until something asks again. Other code should be able to subscribe and hear when a session is opened, when sessions are found to be closed, and when an open session's name or group is refreshed, along with the connections concerned. Sessions closed in one pass should arrive together. A failing subscriber must not disturb session tracking or other subscribers. Existing calls keep behaving as they do now.

The manager holds the authoritative list of tracked sessions, and it changes at a few well-defined moments. A watcher is registered when a session opens, it is removed when an update finds its result closed, and the group, main group and name of an open session are copied over from an edited connection. None of these moments offers anything another class can attach to. The way to learn about them is to read the manager again and compare.

That matters for anything that displays sessions. I know that the opened connections frame loads its items from OpenedConnections, ordered by start time. That property builds a snapshot, so it is correct when read and silent afterwards. How the frame decides when to reload still has to be checked, but a reload can only be prompted by something other than the manager itself.

The closing side makes this worse than it looks. Closed sessions are noticed by polling, so the moment a watcher leaves the list is not the moment the user closes the window. A view that refreshes on its own schedule can run just before the removal and show a session that disappears from tracking right after. Only the code doing the removal knows when the list is settled.

I want a static event on the manager, SessionsChanged, carrying the kind of change and the connections concerned. The kinds are Opened, Closed and InfoUpdated. One event with a kind suits a list view better than three separate events, because such a view usually does the same reload for all of them, while a more selective subscriber can still branch on the kind.

The obvious alternative is to run a second timer in each view and compare snapshots. It adds more polling on top of the polling already done here, and each view would need its own comparison logic. Another option is to call each interested view directly from the manager, but then every new view means another dependency here. An event keeps the knowledge of who listens on the listener's side.

For opening, I raise the notification as the last step of AddOpenedConnection, after the timer is enabled and the open connections are saved. A subscriber that turns around and asks the manager something then sees the new watcher already registered. Suppose the list is empty and a connection named Alpha is added. Today the method ends with SaveOpenedConnections and nobody but the main form is told. With the event, a subscriber gets Opened with an array holding Alpha.

For closing, I collect the connections during the pass and raise once at the end, not inside the loop. With tracked watchers A, B and C, where A and C are closed, the present pass removes C and then A, leaves B, and re-enables the timer because one watcher remains. The new pass does exactly that and then raises a single Closed notification with C and A, in that order, since the loop runs from the end. A view reloads once instead of twice. If nothing is closed, nothing is raised, so idle ticks stay quiet.

Raising after the timer decision is deliberate. Polling is already back on if watchers remain, so a slow subscriber, or one that shows a dialog, does not leave the timer off behind it. It also means HasTrackedConnections gives the final answer from inside a handler, because the list is no longer being worked on by that pass.

The loop runs over a copy of the list, and the work done for a closed session may pump messages, so a nested update can probably remove a watcher that the outer pass still has in its copy. List.Remove returns false for an item that is already gone, so I record the connection only when Remove returns true. The session is then reported by whichever pass really removed it, and never twice. The rest of the closing work for that watcher stays outside this condition, so it runs exactly as it does now.

A subscriber may call UpdateOpenedConnections from its handler. That does not loop forever: the closed watchers have already left the list, so the inner call raises nothing unless further sessions have closed in the meantime, and in that case another notification is the right outcome.

For edited details, UpdateConnectionInfo copies Group, GroupMain and Name onto the first matching session and then breaks out of the loop. I raise InfoUpdated between the copy and the break, so no further step of the enumeration follows the handlers and a handler that touches the list cannot upset it. I considered comparing old and new values and staying quiet when they match. The trouble is that the edited connection may be the very object held by the session, and then the comparison always finds them equal and a real rename goes unannounced. An extra reload after a save that changes nothing is the cheaper mistake. When no session matches, nothing is copied and nothing is raised.

A plain invocation of the event would let one subscriber's exception skip the remaining ones and travel up into whoever is opening a connection. I therefore call each handler separately and log a failure with LogSilentError. The sender is null because the class is static. Handlers run on the thread that makes the change, and since the event is static, a view that is disposed has to unsubscribe or it stays referenced. Both points belong in the documentation of the event, as does the fact that a connection with two sessions closed in one pass appears twice.

One limit is worth stating. The event describes tracked sessions, while OpenedConnections is assembled from type descriptors and connected embedded views. The two should normally move together, but a session that is still starting may probably be announced before it turns up in that snapshot. I do not try to hide that, because delaying the notification would only replace one guess with another.

Tests should pin the order and the count. Adding one watcher gives one Opened notification with its connection, and a null watcher gives none. Two closed sessions out of three give one Closed notification with two connections, newest first, and a pass with nothing closed gives none. Renaming an open connection gives InfoUpdated with the new name already in place. With two subscribers, the first of which throws, the second still runs and AddOpenedConnection returns normally. Without subscribers, the three methods should leave the same list and timer state as they do today.

@@ -5,7 +5,8 @@
  * which removes closed watchers, logs the disconnection, may close an attached VPN, raises
  * after-disconnect events, updates the main form, and stops the timer once nothing is tracked. A
  * table maps each result ID to its connection ID. OpenedConnections builds a title-sorted snapshot
- * from the sessions reported by type descriptors and from connected embedded views.
+ * from the sessions reported by type descriptors and from connected embedded views. SessionsChanged
+ * tells subscribers when tracked sessions are opened, closed or given new connection details.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,68 @@
 
         private static readonly Timer watchConnectionTimer;
 
+        /// <summary>
+        /// Raised after the tracked sessions have changed. The sender is always null. Handlers run
+        /// on the thread that made the change, and an exception in one handler is logged without
+        /// affecting the others. The event is static, so a form or frame must unsubscribe when it
+        /// is disposed.
+        /// </summary>
+        public static event EventHandler<SessionsChangedEventArgs> SessionsChanged;
+
+        /// <summary>
+        /// The kinds of change reported by SessionsChanged.
+        /// </summary>
+        public enum SessionChange
+        {
+            /// <summary>
+            /// A session was added to the tracked sessions.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// One or more sessions were found closed and are no longer tracked.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The group, main group and name of a tracked session were refreshed.
+            /// </summary>
+            InfoUpdated
+        }
+
+        /// <summary>
+        /// Describes one change of the tracked sessions.
+        /// </summary>
+        public sealed class SessionsChangedEventArgs : EventArgs
+        {
+            private readonly SessionChange change;
+            private readonly Connection[] connections;
+
+            public SessionsChangedEventArgs(SessionChange change, Connection[] connections)
+            {
+                this.change = change;
+                this.connections = connections;
+            }
+
+            public SessionChange Change
+            {
+                get
+                {
+                    return change;
+                }
+            }
+
+            /// <summary>
+            /// The connections of the sessions concerned, one entry per session. A connection with
+            /// two sessions closed in the same update appears twice.
+            /// </summary>
+            public Connection[] Connections
+            {
+                get
+                {
+                    return connections;
+                }
+            }
+        }
+
         static OpenedConnectionManager()
         {
             // This is a Windows Forms timer, so Tick runs on the UI thread every 5*1000 ms. It
@@ -140,6 +203,9 @@
 
             // Saves the set of open connections after the new one is registered.
             PlayListManager.SaveOpenedConnections();
+
+            // Raised last, so that subscribers find the new session fully registered.
+            OnSessionsChanged(SessionChange.Opened, new[] { connection });
         }
 
         public static void ClearLastOpenConnection()
@@ -494,6 +560,11 @@
                     watcher.ConnectionResult.Connection.GroupMain = connection.GroupMain;
                     watcher.ConnectionResult.Connection.Name = connection.Name;
 
+                    // The values are not compared first: the edited connection may be the same
+                    // instance as the session's, which would hide a real change. The loop ends
+                    // right after this, so handlers may safely change the tracked sessions.
+                    OnSessionsChanged(SessionChange.InfoUpdated, new[] { watcher.ConnectionResult.Connection });
+
                     break;
                 }
             }
@@ -509,6 +580,9 @@
             // not disturb the loop.
             ConnectionWatcher[] arr = connectionWatchers.ToArray();
 
+            // Collects the sessions removed by this update, so that they are reported together.
+            List<Connection> closedConnections = new List<Connection>();
+
             for (int i = arr.Length - 1; i >= 0; i--)
             {
                 if (arr.Length < i)
@@ -526,7 +600,12 @@
 
                 if (watcher.ConnectionResult.IsClosed)
                 {
-                    connectionWatchers.Remove(watcher);
+                    // A nested update may already have removed and reported this watcher, so it is
+                    // reported only by the update that really removes it.
+                    if (connectionWatchers.Remove(watcher))
+                    {
+                        closedConnections.Add(watcher.ConnectionResult.Connection);
+                    }
 
                     // Jump sessions are neither logged nor prompted for a close comment.
                     if ((watcher.ConnectionResult as JumpedConnectionResult) == null)
@@ -605,6 +684,13 @@
             // Polling resumes only while watchers remain. After the last one closes, the timer
             // stays off until AddOpenedConnection enables it again.
             watchConnectionTimer.Enabled = connectionWatchers.Count > 0;
+
+            // Raised once per update, after the timer is set, so that a slow handler does not hold
+            // up polling and subscribers see the final list.
+            if (closedConnections.Count > 0)
+            {
+                OnSessionsChanged(SessionChange.Closed, closedConnections.ToArray());
+            }
         }
 
         private static void LogDisconnection(ConnectionWatcher connectionWatcher, string comment)
@@ -638,6 +724,32 @@
             }
         }
 
+        private static void OnSessionsChanged(SessionChange change, Connection[] connections)
+        {
+            EventHandler<SessionsChangedEventArgs> handlers = SessionsChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SessionsChangedEventArgs args = new SessionsChangedEventArgs(change, connections);
+
+            // Each handler is called on its own, so that a failing one neither stops the others
+            // nor interrupts the opening or closing of a session.
+            foreach (EventHandler<SessionsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogSilentError(ex);
+                }
+            }
+        }
+
         private static void OnWatchConnectionTimer_Tick(object sender, EventArgs e)
         {
             UpdateOpenedConnections();
